After ListarCompartilhamentos(filtro) runs, Compartilhamentos should hold exactly the shares that match that call's filter. Today it may not. Hits from earlier searches stay in the list, so searching twice gives duplicates or mixes two filters. The filter is case-sensitive, though Windows server and share names are not. A resource that fails the filter is also never looked inside, so matching shares beneath it are missed.

Each search should start from an empty list, even if the property was set to null, while keeping an assigned list object in use. Callers who want to combine searches must copy the results between calls.

The list a caller reads after a search should answer one question: which shares match the filter just given. Three separate things in the present code get in the way. The private EnumerateServers overload hands m_compartilhamentos straight to the recursive search and never empties it. The filter test uses the plain IndexOf(filtro), which respects case. And when that test fails, the loop executes continue, which skips more than the Add.

The accumulation is the easiest to see. Suppose a network has \\SRV01\Publico and \\SRV02\Publico. Searching for "SRV01" leaves one entry. Searching for "SRV02" on the same object then leaves both, although the first does not contain the second filter. Searching for "SRV01" twice leaves the same name twice. With the list emptied first, the second search gives only \\SRV02\Publico, and the repeated one gives a single entry.

For the case problem, take the remote name \\SRV01\Publico and the filter "srv01". IndexOf returns -1, the condition is true, and the share is dropped. Windows treats these names as equal regardless of case, so the user gets an empty result for a server that exists. With StringComparison.OrdinalIgnoreCase the same call returns 2, the test passes, and the share is listed. I prefer the ordinal comparison to CurrentCultureIgnoreCase because casing rules that vary with the user's culture, such as the Turkish i, have no place in matching resource names. The cost is that linguistic equivalences, such as a composed and a decomposed accent, no longer count as equal; for names typed on an ordinary keyboard that should hardly matter.

The continue is subtler. It jumps to the loop condition and so bypasses the check for RESOURCEUSAGE_CONTAINER that comes right after. A resource of the requested display type that is also a container is therefore explored when there is no filter, but not when its own name fails the filter. A filtered search can then miss something an unfiltered one finds, which is the wrong relationship between the two. Most shares are probably not containers, so this rarely shows, but folding the filter into the condition that guards lista.Add cures it and makes the loop simpler. The filter then decides only what is listed, not where the search goes.

I considered building a fresh list for every search and assigning it to the field. That would quietly break a caller that takes Compartilhamentos first, runs the search and then reads the reference it already holds, which works today. Clearing the existing object keeps that pattern alive, and it also respects a list supplied through the setter. The consequence is that anything placed in that list beforehand disappears when a search starts, so the comments on the property and on the public method need to say so.

Clearing raises the question of null, since the setter accepts it and assigning null is a natural attempt at resetting the results. At present that survives only until the first hit, when lista.Add fails. Calling Clear unconditionally would bring the failure forward even to searches that find nothing. Creating a list when the field is null avoids that, and the reset does what its author meant.

The reset belongs in the private overload that supplies the field, not in the recursive one. The recursive method runs again for each container it enters, so clearing there would throw away hits already gathered in the same search. A null or empty filter still accepts every resource of the requested type, as it does now.

A test cannot rely on a real network, so the interesting checks are probably manual or need a known machine. They should pin down that two identical searches give the same count, that a second filter leaves none of the first one's hits, that lower and upper case filters give equal lists, and that a list assigned before the search is the same object afterwards.

@@ -56,7 +56,8 @@
     {
     }
     /// <summary>
-    /// Compartilhamentos.
+    /// Compartilhamentos encontrados pela última busca.
+    /// A lista é esvaziada no início de cada busca.
     /// </summary>
     public List<string> Compartilhamentos
     {
@@ -80,6 +81,16 @@
     /// <param name="filtro">Filtro: Podendo se informar nome como nome do servidor, nome do compartilhamento, etc...</param>
     private void EnumerateServers(ResourceScope escopoResource, ResourceType tipoResource, ResourceUsage usoResource, ResourceDisplayType tipoDisplayResource, string filtro)
     {
+      // Descarta o resultado da busca anterior, mantendo a mesma lista para quem já a referencia.
+      if (m_compartilhamentos == null)
+      {
+        m_compartilhamentos = new List<string>();
+      }
+      else
+      {
+        m_compartilhamentos.Clear();
+      }
+
       this.EnumerateServers(new NETRESOURCE(), escopoResource, tipoResource, usoResource, tipoDisplayResource, filtro, m_compartilhamentos);
     }
 
@@ -117,12 +128,9 @@
           {
             Marshal.PtrToStructure(buffer, resource);
 
-            if (resource.dwDisplayType == tipoDisplayResource)
+            // O filtro decide apenas o que é listado; os recursos contidos são percorridos de qualquer forma.
+            if (resource.dwDisplayType == tipoDisplayResource && this.AtendeFiltro(resource.lpRemoteName, filtro))
             {
-              if (!string.IsNullOrEmpty(filtro) && resource.lpRemoteName.IndexOf(filtro) < 0)
-              {
-                continue;
-              }
               lista.Add(resource.lpRemoteName);
             }
 
@@ -146,6 +154,22 @@
     }
 
     /// <summary>
+    /// Verifica se o nome do recurso atende ao filtro, sem diferenciar maiúsculas de minúsculas.
+    /// </summary>
+    /// <param name="nomeRemoto">Nome remoto do recurso</param>
+    /// <param name="filtro">Texto procurado no nome. Nulo ou vazio aceita qualquer recurso</param>
+    /// <returns>Verdadeiro se o recurso deve ser listado</returns>
+    private bool AtendeFiltro(string nomeRemoto, string filtro)
+    {
+      if (string.IsNullOrEmpty(filtro))
+      {
+        return true;
+      }
+
+      return nomeRemoto.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// Lista compartilhamentos.
     /// </summary>
     public void ListarCompartilhamentos()
@@ -154,9 +178,9 @@
     }
 
     /// <summary>
-    /// Lista os compartilhamentos encontrados.
+    /// Lista os compartilhamentos encontrados, substituindo o resultado da busca anterior.
     /// </summary>
-    /// <param name="filtro">Filtro: Podendo se informar nome como nome do servidor, nome do compartilhamento, etc...</param>
+    /// <param name="filtro">Filtro: Podendo se informar nome como nome do servidor, nome do compartilhamento, etc... Não diferencia maiúsculas de minúsculas.</param>
     public void ListarCompartilhamentos(string filtro)
     {
       this.EnumerateServers(ResourceScope.RESOURCE_GLOBALNET, ResourceType.RESOURCETYPE_DISK, ResourceUsage.RESOURCEUSAGE_ALL, ResourceDisplayType.RESOURCEDISPLAYTYPE_SHARE, filtro);
